When the server marks a multiplayer or 1:1 battle reply as successful but one of its fields is missing or unreadable, the failure is a bare exception that names neither the request nor the field. By then part of the reply may already be stored, so new user info can sit beside the previous game's loot or rewards. The room list, game start and game end requests should fail with a message naming both, and a bad reply should leave stored game data as it was. Good replies must behave as today, and a bad one must still never reach the caller as a success.

The five reply handlers I care about are the room list, the two game starts and the two game ends. Each checks `result.isSuccess` and then trusts that every field it wants is in `result.json`. That flag says the request succeeded; it does not show that the body has the expected shape. When a table is absent, indexing the JSON gives null and the chained `ToObject` call fails with a null reference. For `room_count` the chained `Value<int>()` complains about a null argument. Neither message says which field was absent.

That is a poor message because the same table names recur. `user_tbl` is read by both starts and both ends, and the loot tables by both starts. A stack trace into a lambda with five or six similar lines leaves one guessing which table it was. The useful facts are the command that was sent and the field that could not be read, and both are known at the point of failure.

The second problem is worse than the wording. The handlers read a table and store it straight away, then read the next one. In the multiplayer start, `appManager.userInfo` is replaced first, then `GameDataList`, `LootDataList`, `ClearLootData` and `BonusGameLootDataList`. If the fourth table is bad, the first three stores have already happened and the last two have not. What remains is a mixture of two games.

Take a multiplayer start reply that has `user_tbl`, `gamedata_tbl` and `gameloot_tbl` but no `clear_gameloot_tbl`. Under the present lines the user info, game data and loot list are new, the clear loot and bonus list are whatever the previous game left, and the exception is a plain null reference. Under the new lines nothing is stored, and the exception reads "CLOSERS_EX_MULTI_GAME_START: reply has no 'clear_gameloot_tbl'". The play count is not raised in either case, since that call comes after the failing read.

So I want two things together: one place that reads a field and explains a failure, and handlers that finish all reading before they store anything. The first is a small private generic helper, `ReadReplyField`, which takes the result, the command name and the field name. The second is a matter of order: each start and end handler reads into locals and then assigns them in the same sequence as today.

The helper separates three failures. A field that is not there gives "reply has no". A field that is there but does not convert gives "cannot be read as" with the target type, and the original exception is kept as the inner one, so the detail from the JSON library survives. The third is an explicit JSON null, which needs more care because it is not always an error at present.

Today a table sent as JSON null converts to a null object, and most of the handlers simply store it. A null `bonus_gameloot_tbl`, for instance, may be the server's ordinary way to say there is no bonus. I have no ground for turning that into a failure, so the helper accepts null by default and hands back the same null object as before. The strict reading is something a handler has to ask for.

The multiplayer end does ask for it, for three tables. Right after the stores it tests `dataManager.ChapterReward.is_achieve`, so a null chapter reward cannot get through, and it goes on to use the relationship reward and the unit list directly as well. With `chapt_reward_tbl` sent as null, the present lines store the user info, clear result, null chapter reward and relationship reward, and then fail on `is_achieve`. The new lines stop earlier with "CLOSERS_EX_MULTI_GAME_END: reply field 'chapt_reward_tbl' is null" and store nothing. `user_tbl` and `clear_result_tbl` keep accepting null there, because the handler only stores them.

I considered catching the failure inside each handler, logging it and carrying on to the callback. That would be wrong: the callback receives the same `result`, whose `isSuccess` is still true, so the caller would go ahead with a game whose data never arrived. The game code ends both kinds of battle with a callback passed to these methods, and the loading code does the same for the starts, so that mistake would reach the screens directly. Throwing keeps what happens now, which is that a bad reply never gets as far as `action`.

Turning the result into a failed one before the callback would be friendlier to the player, because the screen could then show its usual error. It depends on whether `ApiHttpResult` is meant to be altered after the request code has filled it in, and on how the callers word such an error. That still has to be checked, and it probably belongs with the request code, not in each handler. A clear exception and consistent data are worth having without it.

The room list stores nothing shared, so it gains only the message. I keep the rule that `room_tbl` is read only when `room_count` is above 0, because an empty lobby may well come back without that table. A reply with a count of 0 still gives the callback a null list, and a count of 2 with its table still gives the parsed list. A count of 2 without the table now fails by name.

Two reads move from `Value<int>()` and `Value<long>()` to `ToObject` through the helper, namely `room_count` and `gamedata_index`. For a JSON integer both routes give the same number, so I am comfortable using one helper for everything. A null in either place fails before and after, since neither type can hold it; the helper reports it as a field that cannot be read as the wanted type.

The 1:1 end has one extra point. It sets the chapter reward, episode reward and episode data to null before it reads `clear_result_tbl`, so a missing clear result today wipes those three and leaves the old `LastClearResult` in place. Reading both tables first means the reset happens only when the reply is usable. In the 1:1 start, `GameDataIndex` likewise moves together with the data it belongs to.

Tests should pin three things. For each handler, a complete reply stores the same values as before and reaches the callback. For each field in turn, leaving it out throws an `InvalidOperationException` whose message has the command and the field, with `userInfo` and the stored tables untouched and the callback not called. Finally, a null `bonus_gameloot_tbl` is still accepted, while a null `unit_tbl` in the multiplayer end is refused. The command names in the messages are written out in each handler, so a test should also compare them with the command actually sent.

@@ -16,6 +16,35 @@
 public partial class ApiManager : Singleton<ApiManager>
 {
     /// <summary>
+    /// 배틀: 응답 필드 읽기
+    /// </summary>
+    private static T ReadReplyField<T>(ApiHttpResult result, string command, string field, bool allowNull = true)
+    {
+        // A reply marked as successful can still lack a field, so every failure names the command
+        // and the field. A JSON null is passed on as null unless the caller refuses it.
+        JToken token = result.json[field];
+
+        if (token == null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: reply has no '{1}'", command, field));
+        }
+
+        if (allowNull == false && token.Type == JTokenType.Null)
+        {
+            throw new InvalidOperationException(string.Format("{0}: reply field '{1}' is null", command, field));
+        }
+
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("{0}: reply field '{1}' cannot be read as {2}", command, field, typeof(T)), e);
+        }
+    }
+
+    /// <summary>
     /// 배틀: 방만들기
     /// </summary>
     public IEnumerator ApiMultiRoomCreate(int password, Action<ApiHttpResult> action)
@@ -65,11 +94,11 @@
             {
                 // room_tbl is read only when room_count is above 0. Otherwise, and on failure, the
                 // callback gets a null list.
-                int roomListCount = result.json["room_count"].Value<int>();
+                int roomListCount = ReadReplyField<int>(result, "CLOSERS_EX_ROOMLIST", "room_count");
 
                 if (roomListCount > 0)
                 {
-                    roomlistData = (List<ApiMultiRoomListInfo>)result.json["room_tbl"].ToObject<List<ApiMultiRoomListInfo>>();
+                    roomlistData = ReadReplyField<List<ApiMultiRoomListInfo>>(result, "CLOSERS_EX_ROOMLIST", "room_tbl");
                 }
             }
 
@@ -135,14 +164,23 @@
             if (result.isSuccess == true)
             {
                 ApiUserInfo prevUserInfo = appManager.userInfo.Clone();
-                appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
-                dataManager.GameDataList = (List<ApiGameData>)result.json["gamedata_tbl"].ToObject<List<ApiGameData>>();
-                dataManager.LootDataList = (List<List<ApiLootData>>)result.json["gameloot_tbl"].ToObject<List<List<ApiLootData>>>();
-                dataManager.ClearLootData = (ApiClearGameLootData)result.json["clear_gameloot_tbl"].ToObject<ApiClearGameLootData>();
+                // Every table is read before any is stored, so a bad reply never leaves new user
+                // info next to the loot of an earlier game.
+                const string command = "CLOSERS_EX_MULTI_GAME_START";
+                ApiUserInfo userInfo = ReadReplyField<ApiUserInfo>(result, command, "user_tbl");
+                List<ApiGameData> gameDataList = ReadReplyField<List<ApiGameData>>(result, command, "gamedata_tbl");
+                List<List<ApiLootData>> lootDataList = ReadReplyField<List<List<ApiLootData>>>(result, command, "gameloot_tbl");
+                ApiClearGameLootData clearLootData = ReadReplyField<ApiClearGameLootData>(result, command, "clear_gameloot_tbl");
+                List<ApiBonusGameLootData> bonusLootDataList = ReadReplyField<List<ApiBonusGameLootData>>(result, command, "bonus_gameloot_tbl");
+
+                appManager.userInfo = userInfo;
+                dataManager.GameDataList = gameDataList;
+                dataManager.LootDataList = lootDataList;
+                dataManager.ClearLootData = clearLootData;
                 // Multiplayer bonus loot arrives as a list and is stored in BonusGameLootDataList,
                 // not in the single BonusGameLootData used by single play. GameDataIndex is not
                 // set here.
-                dataManager.BonusGameLootDataList = (List<ApiBonusGameLootData>)result.json["bonus_gameloot_tbl"].ToObject<List<ApiBonusGameLootData>>();
+                dataManager.BonusGameLootDataList = bonusLootDataList;
 
                 dataManager.StagePlayCountIncrease(dataManager.SelectedStageId);
                 dataManager.StagePlayCountSave();
@@ -187,14 +225,22 @@
                     savedTeam = new BattleTeam(dataManager.GetBattleTeam());
                 }
 
-                appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
-                dataManager.LastClearResult = result.json["clear_result_tbl"].ToObject<ApiGameClearResult>();
-                dataManager.ChapterReward = result.json["chapt_reward_tbl"].ToObject<ApiChapterReward>();
-                dataManager.RelationshipReward = result.json["relationship_tbl"].ToObject<ApiRelationshipReward>();
+                // Every table is read before any is stored. The two rewards and the unit list are
+                // used directly below, so a null is refused for them as well.
+                const string command = "CLOSERS_EX_MULTI_GAME_END";
+                ApiUserInfo userInfo = ReadReplyField<ApiUserInfo>(result, command, "user_tbl");
+                ApiGameClearResult clearResult = ReadReplyField<ApiGameClearResult>(result, command, "clear_result_tbl");
+                ApiChapterReward chapterReward = ReadReplyField<ApiChapterReward>(result, command, "chapt_reward_tbl", false);
+                ApiRelationshipReward relationshipReward = ReadReplyField<ApiRelationshipReward>(result, command, "relationship_tbl", false);
+                List<ApiUserUnit> unitList = ReadReplyField<List<ApiUserUnit>>(result, command, "unit_tbl", false);
+
+                appManager.userInfo = userInfo;
+                dataManager.LastClearResult = clearResult;
+                dataManager.ChapterReward = chapterReward;
+                dataManager.RelationshipReward = relationshipReward;
 
                 // Returned units are merged with the achieved chapter reward's units and any
                 // relationship reward units before the single UpdateUserCharacterList call.
-                List<ApiUserUnit> unitList = result.json["unit_tbl"].ToObject<List<ApiUserUnit>>();
 
                 if (dataManager.ChapterReward.is_achieve == true && dataManager.ChapterReward.li_unit != null && dataManager.ChapterReward.li_unit.Length > 0)
                 {
@@ -344,15 +390,25 @@
             if (result.isSuccess == true)
             {
                 ApiUserInfo prevUserInfo = appManager.userInfo.Clone();
-                appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
+                // Every field is read before any is stored, so the index, the game data and the
+                // loot always belong to the same game.
+                const string command = "CLOSERS_EX_OVSO_GAME_START";
+                ApiUserInfo userInfo = ReadReplyField<ApiUserInfo>(result, command, "user_tbl");
+                long gameDataIndex = ReadReplyField<long>(result, command, "gamedata_index");
+                List<ApiGameData> gameDataList = ReadReplyField<List<ApiGameData>>(result, command, "gamedata_tbl");
+                List<List<ApiLootData>> lootDataList = ReadReplyField<List<List<ApiLootData>>>(result, command, "gameloot_tbl");
+                ApiClearGameLootData clearLootData = ReadReplyField<ApiClearGameLootData>(result, command, "clear_gameloot_tbl");
+                ApiBonusGameLootData bonusLootData = ReadReplyField<ApiBonusGameLootData>(result, command, "bonus_gameloot_tbl");
+
+                appManager.userInfo = userInfo;
 
                 // As in single-player start, GameDataIndex, game data and loot are stored, and the
                 // selected stage's play count is raised and saved.
-                dataManager.GameDataIndex = result.json["gamedata_index"].Value<long>();
-                dataManager.GameDataList = result.json["gamedata_tbl"].ToObject<List<ApiGameData>>();
-                dataManager.LootDataList = result.json["gameloot_tbl"].ToObject<List<List<ApiLootData>>>();
-                dataManager.ClearLootData = result.json["clear_gameloot_tbl"].ToObject<ApiClearGameLootData>();
-                dataManager.BonusGameLootData = result.json["bonus_gameloot_tbl"].ToObject<ApiBonusGameLootData>();
+                dataManager.GameDataIndex = gameDataIndex;
+                dataManager.GameDataList = gameDataList;
+                dataManager.LootDataList = lootDataList;
+                dataManager.ClearLootData = clearLootData;
+                dataManager.BonusGameLootData = bonusLootData;
 
                 dataManager.StagePlayCountIncrease(dataManager.SelectedStageId);
                 dataManager.StagePlayCountSave();
@@ -390,14 +446,19 @@
                     firstClear = true;
                 }
 
-                appManager.userInfo = result.json["user_tbl"].ToObject<ApiUserInfo>();
+                // Both tables are read first, so a bad reply does not clear the rewards below.
+                const string command = "CLOSERS_EX_OVSO_GAME_END";
+                ApiUserInfo userInfo = ReadReplyField<ApiUserInfo>(result, command, "user_tbl");
+                ApiGameClearResult clearResult = ReadReplyField<ApiGameClearResult>(result, command, "clear_result_tbl");
+
+                appManager.userInfo = userInfo;
                 // Chapter reward, episode reward and episode data are set to null, so no values
                 // from an earlier game remain. Only userInfo and the clear result come from this
                 // reply.
                 dataManager.ChapterReward = null;
                 dataManager.EpisodePointReward = null;
                 dataManager.EpisodeData = null;
-                dataManager.LastClearResult = result.json["clear_result_tbl"].ToObject<ApiGameClearResult>();
+                dataManager.LastClearResult = clearResult;
             }
 
             if (action != null)
